Converting a legacy frame-end value to a custom connection currently depends on state stored in the migrator between steps, and every layout is worked out in one very long method with returns scattered through it. That makes it hard to see which items a given value produces, and easy to break one layout while changing another. Make each conversion depend only on its own arguments, and make the special, metal and sided layouts readable separately. The existing public call and the resulting items, including their order, counts, spacing and alignment, must stay exactly as they are.

GetCustomFromObsoleteManual begins by calling InitTypes, which copies two references into the fields _nonRotatableType and _rotatedType. Every item built after that takes its type from those fields, including those from the two-argument ConvertNonRotated, whose own comment warns that InitTypes must have run first. That is a hidden ordering rule: nothing in the signature says so, and a new helper that calls the shortcut too early would build items from whatever configuration the previous call left behind.

The fields carry very little. _nonRotatableType is simply the connection configuration itself, and _rotatedType is its NonRotatableType property. Every place that reads them either already has connectionConfig in hand or can easily be given it. So the state has no purpose beyond saving a parameter, and its names hide the fact that the default type is the configuration.

The second problem is the shape of the method. It appends to newItem.Definition.Items directly and returns from the middle in several places: after the _2YSD1XEA items, after _1YSD0X, after the two sided metal values, and after _1Y1YEMetal and _1Y1YECMetal. To answer what _2YS0YMetal produces, I have to read past the offsets, notice that a default first stud is added before the metal check, and then confirm that the return skips the rest. The layouts are independent, but the code does not show that.

I want the public method to do only two things: create the connection with its configuration name, and fill the item list from a private ConvertItems. That function holds the sequence of checks and returns a plain list. Layouts with several items of their own move into functions named for what they build, and each of these takes the configuration as an argument. With nothing left to remember, the private builders involved can be static, which also prevents instance state from creeping back into them.

I considered keeping the fields and only extracting methods, which would be smaller. It would also spread the hidden dependency over more methods, each silently relying on InitTypes, so it makes the first problem worse. A small context object holding both types is another option, but the configuration already is that object, so a wrapper would add a name without adding information.

The tempting simplification is a single switch over the legacy values at the top, with one case per fixed layout. I am not doing that. Today _1YSD0X and the sided metal values are handled only inside the block guarded by yNormal being 2, 3 or 4 or by virtualBeamFirst, and the external metal values only when yExternalNorm is above zero. Those numbers come from FrameEndTypeUtils, and lifting the checks out of their guards would assume things about it that would have to be checked first. Keeping every check under its present guard and in its present order means I do not need that assumption.

Take _2YSD1XEA with a SideStudOffset of 0.5. The present code adds an unrotated item with count 1, then a rotated item with count 1 placed OutsideNearConnectedWall and marked JoinWithPrevious, then an unrotated item with count 1, spacing 0.5 and the same alignment. In the new form ConvertItems returns the list from ConvertAroundOutsideRotated straight away, and that list holds the same three items in the same order. The rotated one is still built from the configuration's NonRotatableType, now read directly.

Take _3YSD0X, assuming it passes the sided guard as the comment beside it says. Today the first item has count 1 and the second has count 2, because countNorm becomes 2 for that value. The second item's spacing is SideStudOffset if IsSideToSideStudOffset is true and 0 otherwise. ConvertSidedY gives the same pair: secondCount becomes 2, and studOffset is chosen by the same question. A third item still appears only when yNormal is 4 or the value is _3YSDD0X, with the second offset and the default type.

The metal pair needs care, because the turned stud sets Rotate180 twice, once on the join item and once on its type definition. Both assignments have to survive, since they override values that come from the type. ConvertSidedMetal keeps both on the InternalSide2 item and adds the ExternalSide2 item only for _2YS1YEMetal. So _2YS0YMetal still ends with two items and _2YS1YEMetal with three, the default first stud included.

For _1Y1YEMetal and _1Y1YECMetal the subtle point is that the early return keeps whatever was collected earlier. A first Y item added by the non-sided step is already in the list when the external item goes on. ConvertItems therefore adds to the same result and returns that, rather than returning a fresh list with only the external stud. Losing the earlier item would be an easy mistake in this kind of restructuring.

Two small builders remove the repetition that is left. One makes an unrotated item with a given spacing, which serves _1YSD0X, the last stud of _2YSD1XEA, and the second and third items of the sided layouts. The other makes a single unrotated stud at a given position, used by both metal families. I keep these narrow instead of adding a builder with many optional arguments, because at the call site the name then says which property departs from the default.

The fallback for an empty result moves with the sequence. ConvertItems adds one item with count 0 when nothing else was produced, so its contract is that the list is never empty, and the public method needs no check of its own. The layouts that return early always carry at least one item, so they never needed the fallback and still do not pass through it. I also have to correct the comments that speak of the fields, including the overview at the top of the file and the one beside the rotated studs.

For callers nothing moves. They create a migrator with the parameterless constructor, pass an end type or join type with its configuration, and store the result in CustomConnection; the constructor, the method signature and the return type all stay. The one internal difference is that NonRotatableType is now read where a layout needs it instead of once at the start. It is probably a plain property, so that should make no difference, but it is worth a glance during review.

Tests should pin the item lists rather than the new private functions. For each legacy value I would compare the order, count, position, rotation flags, spacing and alignment, with distinct numbers for SideStudOffset and SideStudOffsetSecond so that a swap shows up. The values worth naming are _2YSD1XEA, _1YSD0X, _3YSD0X, _3YSDD0X, _4YSDD0X and the four metal ones, plus one that yields nothing and must give a single item with count 0. A last case should convert two different configurations with one migrator and check that the second result matches what a fresh migrator gives.

@@ -1,7 +1,8 @@
 /*
  * Converts a legacy frame-end enum value and its rotatable connection configuration into a custom
- * connection whose definition is an ordered list of join items. The public method first stores two
- * types from the configuration in fields. It then runs the legacy value through a fixed sequence
+ * connection whose definition is an ordered list of join items. The public method names the
+ * connection and takes its items from ConvertItems; no state is kept between calls. ConvertItems
+ * runs the legacy value through a fixed sequence
  * of checks: a special case, sided Y studs, first Y studs, external metal cases, rotated X studs
  * and last Y studs. Unrotated items are built by ConvertNonRotated on top of CreateStandart, and
  * rotated items by CreateRotated, either directly or through ConvertRotated. Items are appended in
@@ -24,31 +25,10 @@
     public class MigrateFrameEndsToCustom
     {
         /// <summary>
-        /// Set by InitTypes to the configuration itself, and used as the default type for unrotated
-        /// items.
-        /// </summary>
-        private CommonTypeInfoBase _nonRotatableType;
-        /// <summary>
-        /// Set by InitTypes to the configuration's NonRotatableType; used for rotated items and,
-        /// for some legacy values, for the second Y item.
-        /// </summary>
-        private CommonTypeInfoBase _rotatedType;
-
-        /// <summary>
         /// Migrate to CustomConnection
         /// </summary>
         public MigrateFrameEndsToCustom()
         {
-        }
-
-        /// <summary>
-        /// Must run before either ConvertNonRotated overload that has no type argument, because
-        /// those read the fields; each call overwrites the values left by the previous call.
-        /// </summary>
-        private void InitTypes(RotatableConnectionBase connectionConfig)
-        {
-            this._nonRotatableType = connectionConfig;
-            this._rotatedType = connectionConfig.NonRotatableType;
         }
 
         /// <summary>
@@ -59,31 +39,25 @@
         /// <returns>New configuration object.</returns>
         public CustomConnectionBase GetCustomFromObsoleteManual(FrameEndType obsoleteEndType, RotatableConnectionBase connectionConfig)
         {
-            // provide info
-            this.InitTypes(connectionConfig);
-
             // The legacy value's description becomes the configuration name, and the item list
-            // starts empty and is filled below.
+            // starts empty and takes the converted items in their order.
             CustomConnectionBase newItem = new CustomConnectionBase { Definition = { ConfigurationName = OpeningHeaderTypeUtils.GetDescription(obsoleteEndType) } };
-            // Special case with three items in fixed order: an unrotated stud, a rotated stud
-            // outside near the connected wall, and another unrotated stud offset by
-            // SideStudOffset; the last two join with the item before them.
+            newItem.Definition.Items.AddRange(ConvertItems(obsoleteEndType, connectionConfig));
+            return newItem;
+        }
+
+        /// <summary>
+        /// Runs the legacy value through the checks in their fixed order. A layout that is complete
+        /// on its own returns before the later checks. The result is never empty.
+        /// </summary>
+        private static List<CustomJoinItemWithType> ConvertItems(FrameEndType obsoleteEndType, RotatableConnectionBase connectionConfig)
+        {
             if (obsoleteEndType == FrameEndType._2YSD1XEA)
             {
-                newItem.Definition.Items.Add(this.ConvertNonRotated(connectionConfig, 1));
-                CustomJoinItemWithType rotatedType = CreateRotated(this._rotatedType);
-                rotatedType.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.OutsideNearConnectedWall;
-                rotatedType.JoinItemDefinition.Count = 1;
-                rotatedType.JoinItemDefinition.AllignType = JoinItemAllignType.JoinWithPrevious;
-                newItem.Definition.Items.Add(rotatedType);
-
-                CustomJoinItemWithType nonRotatedB = this.ConvertNonRotated(connectionConfig, 1, this._nonRotatableType );
-                nonRotatedB.JoinItemDefinition.AllignType = JoinItemAllignType.JoinWithPrevious;
-                nonRotatedB.JoinItemDefinition.Spacing = connectionConfig.SideStudOffset;
-                newItem.Definition.Items.Add(nonRotatedB);
-                return newItem;
-            }
-
+                return ConvertAroundOutsideRotated(connectionConfig);
+            }
+
+            var result = new List<CustomJoinItemWithType>();
             FrameSide side = FrameSide.Undefined;
             // The out side value is not read afterwards; only the count and the virtual-beam flag
             // choose the branch below.
@@ -95,73 +69,20 @@
             // the next one.
             if (yNormal == 2 || yNormal == 3 || yNormal == 4 || virtualBeamFirst)
             {
-                double studOffset = connectionConfig.SideStudOffset;
-                double studOffsetSecond = connectionConfig.SideStudOffsetSecond;
-                // _1YSD0X yields a single item that carries the side stud offset, and returns
-                // before the default first stud is added.
+                // _1YSD0X yields a single item that carries the side stud offset.
                 if (obsoleteEndType == FrameEndType._1YSD0X)
                 {
-                    CustomJoinItemWithType nonRotatedA = this.ConvertNonRotated(connectionConfig, 1, this._nonRotatableType );
-                    nonRotatedA.JoinItemDefinition.Spacing = studOffset;
-                    newItem.Definition.Items.Add(nonRotatedA);
-                    return newItem;
-                }
-
-                // Default first stud with count 1 for every remaining case in this block.
-                newItem.Definition.Items.Add(this.ConvertNonRotated(connectionConfig, 1));
-                // Metal variants add a stud turned 180 degrees on internal side 2, with both the
-                // item flag and the type flag set; _2YS1YEMetal adds one more on external side 2.
-                // Both return here, so no X or last-Y items are added.
+                    result.Add(ConvertNonRotatedWithSpacing(connectionConfig, 1, connectionConfig, connectionConfig.SideStudOffset));
+                    return result;
+                }
+
+                // Metal variants are complete here, so no X or last-Y items are added.
                 if (obsoleteEndType == FrameEndType._2YS1YEMetal || obsoleteEndType == FrameEndType._2YS0YMetal)
                 {
-                    CustomJoinItemWithType nonRotatedA = this.ConvertNonRotated(connectionConfig, 1, this._nonRotatableType );
-                    nonRotatedA.JoinItemDefinition.Position = JoinItemPossition.InternalSide2;
-                    nonRotatedA.JoinItemDefinition.Rotate180 = true;
-                    nonRotatedA.TypeDefinition.Rotate180 = true;
-                    newItem.Definition.Items.Add(nonRotatedA);
-
-                    if (obsoleteEndType == FrameEndType._2YS1YEMetal)
-                    {
-                        CustomJoinItemWithType nonRotatedB = this.ConvertNonRotated(connectionConfig, 1, this._nonRotatableType );
-                        nonRotatedB.JoinItemDefinition.Position = JoinItemPossition.ExternalSide2;
-                        newItem.Definition.Items.Add(nonRotatedB);
-                    }
-                    return newItem;
-                }
-
-                // The offset is kept only for side-to-side layouts; otherwise the second item sits
-                // with zero spacing.
-                if (!FrameEndTypeUtils.IsSideToSideStudOffset(obsoleteEndType))
-                {
-                    studOffset = 0;
-                }
-
-                CommonTypeInfoBase nonRotatable = this._nonRotatableType;
-                // Some layouts build the second Y item from the _rotatedType field instead of the
-                // default type.
-                if (FrameEndTypeUtils.IsSecondYOtherType(obsoleteEndType))
-                {
-                    nonRotatable = this._rotatedType;
-                }
-
-                int countNorm = 1;
-                // These two values put two studs into the second item instead of one, so _3YSD0X
-                // gives items with counts 1 and 2.
-                if (obsoleteEndType == FrameEndType._3YSD0X || obsoleteEndType == FrameEndType._4YSDD0X)
-                {
-                    countNorm = 2;
-                }
-                CustomJoinItemWithType normalSecond = this.ConvertNonRotated(connectionConfig, countNorm, nonRotatable );
-                normalSecond.JoinItemDefinition.Spacing = studOffset;
-                newItem.Definition.Items.Add(normalSecond);
-
-                // Adds a third Y item with the second offset, always built from the default type.
-                if (yNormal == 4 || obsoleteEndType == FrameEndType._3YSDD0X)
-                {
-                    CustomJoinItemWithType normalSecondSecond = this.ConvertNonRotated(connectionConfig, 1);
-                    normalSecondSecond.JoinItemDefinition.Spacing = studOffsetSecond;
-                    newItem.Definition.Items.Add(normalSecondSecond);
-                }
+                    return ConvertSidedMetal(obsoleteEndType, connectionConfig);
+                }
+
+                result.AddRange(ConvertSidedY(obsoleteEndType, yNormal, connectionConfig));
             }
 
             // Non-sided layouts add their first Y studs as one item that holds the full count.
@@ -170,7 +91,7 @@
                 int yNorm = FrameEndTypeUtils.GetCountInYDirectionFirst(obsoleteEndType);
                 if (yNorm > 0)
                 {
-                    newItem.Definition.Items.Add(this.ConvertNonRotated(connectionConfig, yNorm));
+                    result.Add(ConvertNonRotated(connectionConfig, yNorm));
                 }
             }
 
@@ -183,26 +104,23 @@
             {
                 if (obsoleteEndType == FrameEndType._1Y1YEMetal)
                 {
-                    CustomJoinItemWithType nonRotated = this.ConvertNonRotated(connectionConfig, 1, this._nonRotatableType );
-                    nonRotated.JoinItemDefinition.Position = JoinItemPossition.ExternalSide2;
-                    newItem.Definition.Items.Add(nonRotated);
-                    return newItem;
+                    result.Add(ConvertNonRotatedAt(connectionConfig, JoinItemPossition.ExternalSide2));
+                    return result;
                 }
                 if (obsoleteEndType == FrameEndType._1Y1YECMetal)
                 {
-                    CustomJoinItemWithType nonRotated = this.ConvertNonRotated(connectionConfig, 1, this._nonRotatableType );
-                    nonRotated.JoinItemDefinition.Position = JoinItemPossition.CenterSide2;
-                    newItem.Definition.Items.Add(nonRotated);
-                    return newItem;
+                    result.Add(ConvertNonRotatedAt(connectionConfig, JoinItemPossition.CenterSide2));
+                    return result;
                 }
             }
 
             FrameSide xFrameSide;
-            // Rotated studs are appended after all first Y items and use the _rotatedType field.
+            // Rotated studs are appended after all first Y items and use the configuration's
+            // NonRotatableType.
             int xCount = FrameEndTypeUtils.GetCountAndSindeInXDirection( obsoleteEndType, out xFrameSide);
             if (xCount > 0)
             {
-                newItem.Definition.Items.AddRange(ConvertRotated(xCount, xFrameSide, this._rotatedType ));
+                result.AddRange(ConvertRotated(xCount, xFrameSide, connectionConfig.NonRotatableType));
             }
 
             // Last Y studs are appended after the rotated ones, which keeps the legacy layout's
@@ -210,24 +128,97 @@
             int yLast = FrameEndTypeUtils.GetCountInYDirectionLast(obsoleteEndType);
             if (yLast > 0)
             {
-                newItem.Definition.Items.Add(this.ConvertNonRotated(connectionConfig, yLast));
+                result.Add(ConvertNonRotated(connectionConfig, yLast));
             }
 
             // Keeps the definition from being empty: a value that produced no items still gets one
             // default item with count 0.
-            if (newItem.Definition.Items.Count == 0)
-            {
-                newItem.Definition.Items.Add(this.ConvertNonRotated(connectionConfig, 0));
-            }
-            return newItem;
-        }
-
-        /// <summary>
-        /// Shortcut that uses the _nonRotatableType field, so InitTypes must have run first.
-        /// </summary>
-        private CustomJoinItemWithType ConvertNonRotated(RotatableConnectionBase connectionConfig, int yNormal)
-        {
-            return this.ConvertNonRotated(connectionConfig, yNormal, this._nonRotatableType );
+            if (result.Count == 0)
+            {
+                result.Add(ConvertNonRotated(connectionConfig, 0));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Three items in fixed order: an unrotated stud, a rotated stud outside near the connected
+        /// wall, and another unrotated stud offset by SideStudOffset. The last two join with the
+        /// item before them.
+        /// </summary>
+        private static List<CustomJoinItemWithType> ConvertAroundOutsideRotated(RotatableConnectionBase connectionConfig)
+        {
+            CustomJoinItemWithType rotated = CreateRotated(connectionConfig.NonRotatableType);
+            rotated.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.OutsideNearConnectedWall;
+            rotated.JoinItemDefinition.Count = 1;
+            rotated.JoinItemDefinition.AllignType = JoinItemAllignType.JoinWithPrevious;
+
+            CustomJoinItemWithType last = ConvertNonRotatedWithSpacing(connectionConfig, 1, connectionConfig, connectionConfig.SideStudOffset);
+            last.JoinItemDefinition.AllignType = JoinItemAllignType.JoinWithPrevious;
+
+            return new List<CustomJoinItemWithType> { ConvertNonRotated(connectionConfig, 1), rotated, last };
+        }
+
+        /// <summary>
+        /// Default first stud and a stud turned 180 degrees on internal side 2, with both the item
+        /// flag and the type flag set; _2YS1YEMetal adds one more on external side 2.
+        /// </summary>
+        private static List<CustomJoinItemWithType> ConvertSidedMetal(FrameEndType obsoleteEndType, RotatableConnectionBase connectionConfig)
+        {
+            CustomJoinItemWithType turned = ConvertNonRotatedAt(connectionConfig, JoinItemPossition.InternalSide2);
+            turned.JoinItemDefinition.Rotate180 = true;
+            turned.TypeDefinition.Rotate180 = true;
+
+            var result = new List<CustomJoinItemWithType> { ConvertNonRotated(connectionConfig, 1), turned };
+            if (obsoleteEndType == FrameEndType._2YS1YEMetal)
+            {
+                result.Add(ConvertNonRotatedAt(connectionConfig, JoinItemPossition.ExternalSide2));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// First Y studs of the other sided layouts: a default stud, a second item, and for some
+        /// values a third one.
+        /// </summary>
+        private static List<CustomJoinItemWithType> ConvertSidedY(FrameEndType obsoleteEndType, int yNormal, RotatableConnectionBase connectionConfig)
+        {
+            // The offset is kept only for side-to-side layouts; otherwise the second item sits
+            // with zero spacing.
+            double studOffset = FrameEndTypeUtils.IsSideToSideStudOffset(obsoleteEndType) ? connectionConfig.SideStudOffset : 0;
+
+            // Some layouts build the second Y item from NonRotatableType instead of the default
+            // type, which is the configuration itself.
+            CommonTypeInfoBase secondType = connectionConfig;
+            if (FrameEndTypeUtils.IsSecondYOtherType(obsoleteEndType))
+            {
+                secondType = connectionConfig.NonRotatableType;
+            }
+
+            // These two values put two studs into the second item instead of one, so _3YSD0X
+            // gives items with counts 1 and 2.
+            int secondCount = 1;
+            if (obsoleteEndType == FrameEndType._3YSD0X || obsoleteEndType == FrameEndType._4YSDD0X)
+            {
+                secondCount = 2;
+            }
+
+            var result = new List<CustomJoinItemWithType> { ConvertNonRotated(connectionConfig, 1) };
+            result.Add(ConvertNonRotatedWithSpacing(connectionConfig, secondCount, secondType, studOffset));
+
+            // Adds a third Y item with the second offset, always built from the default type.
+            if (yNormal == 4 || obsoleteEndType == FrameEndType._3YSDD0X)
+            {
+                result.Add(ConvertNonRotatedWithSpacing(connectionConfig, 1, connectionConfig, connectionConfig.SideStudOffsetSecond));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shortcut that uses the configuration itself as the type.
+        /// </summary>
+        private static CustomJoinItemWithType ConvertNonRotated(RotatableConnectionBase connectionConfig, int yNormal)
+        {
+            return ConvertNonRotated(connectionConfig, yNormal, connectionConfig);
         }
 
         /// <summary>
@@ -235,7 +226,7 @@
         /// from the configuration. The 180 rotation, the depth-by-layer flag and the serialized
         /// type all come from the given type.
         /// </summary>
-        private CustomJoinItemWithType ConvertNonRotated(RotatableConnectionBase connectionConfig, int yNormal, CommonTypeInfoBase type)
+        private static CustomJoinItemWithType ConvertNonRotated(RotatableConnectionBase connectionConfig, int yNormal, CommonTypeInfoBase type)
         {
             CustomJoinItemWithType normalFirst = CreateStandart();
             normalFirst.JoinItemDefinition.Count = yNormal;
@@ -246,6 +237,27 @@
             normalFirst.JoinItemDefinition.DepthByLayer = type.UseCoreData;
             normalFirst.TypeDefinition = new SerializedTypeByDepth(type);
             return normalFirst;
+        }
+
+        /// <summary>
+        /// Unrotated item of the given type with the given spacing.
+        /// </summary>
+        private static CustomJoinItemWithType ConvertNonRotatedWithSpacing(RotatableConnectionBase connectionConfig, int count, CommonTypeInfoBase type, double spacing)
+        {
+            CustomJoinItemWithType item = ConvertNonRotated(connectionConfig, count, type);
+            item.JoinItemDefinition.Spacing = spacing;
+            return item;
+        }
+
+        /// <summary>
+        /// Single unrotated stud of the default type, moved from the standard position to the given
+        /// one.
+        /// </summary>
+        private static CustomJoinItemWithType ConvertNonRotatedAt(RotatableConnectionBase connectionConfig, JoinItemPossition position)
+        {
+            CustomJoinItemWithType item = ConvertNonRotated(connectionConfig, 1);
+            item.JoinItemDefinition.Position = position;
+            return item;
         }
 
         /// <summary>
